The build check for the CANmotion sync cycle time only understands plain decimal text that fits in 32 bits. A cycle time written as an IEC literal, such as 16#61A8 or 25_000, counts as 0 and passes, although it means 25000 and is over the limit. A plain number too large for 32 bits, such as 3000000000, slips through in the same way. Please have the rule judge these values by what they mean, for bases 2, 8, 10 and 16 and up to 64-bit signed size. Text that is still not a number should stay without a message, as today.

The rule takes the text of the cycle-time parameter, hands it to int.TryParse and ignores whether that succeeded. On failure the result is 0, and 0 is never above 20000, so no error is logged. That is deliberate for text that is no number at all, and the comment beside the call says so. The side effect is that every notation int.TryParse does not know gets the same free pass.

The notation that matters here is the IEC integer literal. This is a CoDeSys project, where 16#61A8 and 25_000 are ordinary ways to write 25000, so a parameter value probably can hold such text. Whether the parameter editor normalises it to decimal first still has to be checked. If it does, the extra reading is harmless; if it does not, an over-limit cycle time passes the build check unnoticed, which is exactly what the rule is meant to prevent.

Two inputs show the difference. With 16#61A8, int.TryParse fails at the hash sign, result is 0, the comparison with 20000 is false and nothing is reported. Read as base 16 it is 25000, the comparison is true and the error appears at the parameter's position. With 16#4E20 the present code also ends at 0 and stays silent; the new reading gives 20000, which is not greater than 20000, so it still passes, now for the right reason.

The 32-bit range is the same gap in another form. The text 3000000000 is a valid decimal number, but it overflows int, so int.TryParse gives 0 and the largest values are the ones that escape. Making result a long and trying long.TryParse first closes that. It also keeps the treatment of ordinary decimals: whatever int.TryParse reads today, long.TryParse reads to the same number, including surrounding blanks and a leading sign.

I considered Convert.ToInt64 with a base argument, since it handles 2, 8, 10 and 16. It throws on bad digits and on overflow, though, so I would need to catch several exceptions to keep the quiet handling of unreadable text. It also reads a base 16 value with the top bit set as negative, which would then pass the limit. A short digit loop in a private ReadCycleTime avoids both problems, and the digit characters can sit in one constant whose index is the digit's value.

Another possibility is to log an error whenever the text cannot be read. I am leaving that out. The parameter might hold something legitimate that this rule simply does not understand, and failing such a build would be a new restriction nobody asked for. It would also need a new message text, which probably belongs with the other resource strings. So unreadable text keeps giving 0, and the comment at the call still has to say this, in words that fit the wider set of readable forms.

The edge cases are mostly about rejecting cleanly. A base other than 2, 8, 10 or 16 gives 0, as does an empty digit part such as 16#, or a digit too high for its base as in 2#102. Lower-case hex digits count like upper-case ones. Underscores are dropped without checking where they stand, which is more lenient than the language but cannot hide a large value. Before each multiplication the loop checks that the next step still fits into a long, so a huge literal ends at 0 and never wraps around. Type-prefixed forms such as UDINT#25000 remain unreadable, because the part before the hash is no base.

A test should pin the boundary in both notations: 20000 and 16#4E20 give no message, 20001 and 16#4E21 give one. It should also cover 25_000 and 3000000000 as newly reported, and abc, 16# and 7#11 as still silent. The practical consequence is that a project holding an over-limit value in one of these forms now gets an error where it built without one before. That is the purpose of the rule, and the message arguments and the limit itself stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reports CANmotion devices whose sync cycle time is over the allowed limit. Analyse walks from
  * the device to its Zallanex CAN connectors and on to the CANmotion devices under them. For each
- * device it reads the cycle-time parameter on its Motion connector. Anything excluded from the
- * build is skipped at every level.
+ * device it reads the cycle-time parameter on its Motion connector, written as a plain decimal
+ * number or as an IEC literal such as 16#61A8 or 25_000. Anything excluded from the build is
+ * skipped at every level.
  */
 using System;
 using _3S.CoDeSys.Core.Components;
@@ -22,6 +23,9 @@
     [TypeGuid("{ED872BCF-403C-4f2e-BE6E-5B0FE42C8D39}")]
     class MotionTaskRules : Zallanex.Automation.OEM.MxxxErrorProviderInterfaces.IBuildAnalyserRule
     {
+        // The index of a character is its value as a digit.
+        private const string LiteralDigits = "0123456789ABCDEF";
+
         public void Analyse(IBuildMessageLogger analyser)
         {
             IMetaObject metaMyPLC = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Device);
@@ -53,17 +57,46 @@
 
                         IParameterSet parameterSet = connector.HostParameterSet;
                         IDataElement2 parameter = parameterSet.GetParameter(Constants.CanMotionSyncCycleTimeId) as IDataElement2;
-                        int result;
-                        // The TryParse result is ignored. Text that does not parse leaves result
-                        // at 0, which is never above the limit.
-                        int.TryParse(parameter.Value, out result);
-                        // Example: a value of 25000 is above 20000 and gives an error at the
-                        // parameter's own position. A value of 20000 passes.
+                        // Text that is no readable number gives 0, which is never above the limit.
+                        long result = ReadCycleTime(parameter.Value);
+                        // Example: a value of 25000 or 16#61A8 is above 20000 and gives an error at
+                        // the parameter's own position. A value of 20000 or 16#4E20 passes.
                         if (result > 20000)
                             analyser.AddMessage(metaObject2.ObjectGuid, parameter.LanguageModelPositionId, string.Format(Resources.M258BuildConfiguration.CANmotionCyclePeriodeHighLimit, metaObject2.Name, Constants.CanMotionSyncCycleTimeMax.ToString()), CompilerMessage.Error, CompilerMessageWhen.UnDefine);
                     }
                 }
             }
         }
+
+        // Reads a plain decimal number or an IEC integer literal: an optional base of 2, 8, 10 or
+        // 16 before a '#', with underscores allowed between the digits. Gives 0 for any other
+        // text and for literals that do not fit into a long.
+        private static long ReadCycleTime(string text)
+        {
+            long value;
+            if (long.TryParse(text, out value) || text == null)
+                return value;
+
+            string digits = text.Trim().Replace("_", "");
+            int numberBase = 10;
+            int separator = digits.IndexOf('#');
+            if (separator >= 0)
+            {
+                int.TryParse(digits.Substring(0, separator), out numberBase);
+                digits = digits.Substring(separator + 1);
+            }
+            if (numberBase != 2 && numberBase != 8 && numberBase != 10 && numberBase != 16)
+                return 0;
+
+            value = 0;
+            foreach (char c in digits)
+            {
+                int digit = LiteralDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= numberBase || value > (long.MaxValue - digit) / numberBase)
+                    return 0;
+                value = value * numberBase + digit;
+            }
+            return value;
+        }
     }
 }
